The generic `Requires` promises to throw the exception type the caller asks for, but it only partly delivers. When the message is the second of two strings and the first is not called `paramName`, the texts end up swapped. Two strings that are both something else, such as a class and a method name, get filled with failure text even if a plain message constructor exists. Types offering only a string plus inner exception, or no arguments, are replaced by `ArgumentException`. Please put the message where it belongs, prefer the plain constructor in unclear cases, and honour the requested type in those last two cases, even if a parameterless one cannot carry the text.

The current selection rests on one question: does the first parameter of the two-string constructor have the name `paramName`? If so, `msg` goes first and `displayMessage` second; in every other case the order is reversed. That rule separates ArgumentNullException from ArgumentException, but it silently assumes that any other pair of strings starts with the message. The single-string constructor is considered only if no two-string constructor exists, so a poor match on two strings always beats a perfect match on one.

ObjectDisposedException shows the first problem. Its two-string constructor takes `objectName` and then `message`. Suppose `displayMessage` is "Precondition failed: !closed" and `msg` is "connection". Under the present lines the first name is not `paramName`, so the object name becomes "Precondition failed: !closed" and the message becomes "connection". With the new rule the second name, `message`, decides: position 1 is returned, the object name is "connection" and the message is the failure text.

MissingMethodException shows the second problem. Its two strings are `className` and `methodName`, so today the failure text is reported as a class and `msg` as one of its methods. Neither name says anything about a message, so the new lookup returns -1 and control passes to the existing single-string branch, which gives the exception "Precondition failed: !closed" as its message. The cost is that `msg` is no longer handed over separately for such types. I accept that, because a constructor that never declares a place for it was only receiving it by accident.

I considered simply adding `objectName` next to `paramName` in the comparison, but that is a list that grows with every exception type, and it does nothing for the class and method pair. Looking for `message` in either position is more general. I keep `paramName` as evidence too, checked first in the first position, so everything that gets the reversed order today still gets it. A custom type with `text` and `paramName` also keeps both values in today's order, because `paramName` in second place means the message comes first. The comparison stays case sensitive, as it is now.

Names that say nothing need care when there is no single-string constructor. A custom exception with only `text` and `detail` works today with the message first, and it has to go on working, so the last-resort helper tries the two strings by position before anything else. After that it tries a string with an inner exception, passing null for the latter, and finally the constructor without arguments. For these last two shapes the present code leaves `exception` null and throws ArgumentException, which means that a handler written for the requested type never runs. A parameterless type cannot carry the text, yet I think the type matters more here, since it is what the caller explicitly asks for. If nothing fits, the helper returns null and the ArgumentException at the end remains in force.

The helper for the position accepts a null constructor and answers -1, so the caller needs no separate check and a type without two strings goes straight to the single-string branch. Both helpers carry the same debugger and reliability attributes as `Requires`, because they run on the same failure path and should not draw the debugger into them. The signature of `Requires` stays as it is, and its documentation gains a remark on which constructors count, since the choice now affects which type callers see.

Tests should pin ArgumentNullException and ArgumentException to their present parameter name and message, then ObjectDisposedException with the two values the right way round. MissingMethodException should carry the failure text as its whole message. Small custom exceptions can cover the rest: `text` and `detail` alone, the same pair beside a single-string constructor, a string with an inner exception, no arguments, and finally a type with only an integer constructor, which must still end in ArgumentException.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Undocumented method used by compiler.
         /// </summary>
+        /// <remarks>
+        /// Throws <typeparamref name="TException"/> if it has a public constructor with one or two strings, with a string
+        /// and an inner exception, or without parameters. Throws <see cref="ArgumentException"/> otherwise.
+        /// </remarks>
         [DebuggerNonUserCode, ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         internal static void Requires<TException>(bool condition, string msg, string conditionTxt)
             where TException : Exception
@@ -35,11 +39,12 @@
 
                 Exception exception = null;
 
-                // First, scan all candidate constructors with two strings and let them decide which one of them is appropriate.
+                // First, try the constructor with two strings, but only if their names tell which one of them is the message.
                 var constructorInfo = typeof(TException).GetConstructor(new[] { typeof(string), typeof(string) });
-                if (constructorInfo != null)
+                int messagePosition = FindMessagePosition(constructorInfo);
+                if (messagePosition >= 0)
                 {
-                    if (constructorInfo.GetParameters()[0].Name == "paramName")
+                    if (messagePosition == 1)
                         exception = constructorInfo.Invoke(new object[] { /* paramName */ msg, /* message */ displayMessage }) as Exception;
                     else
                         exception = constructorInfo.Invoke(new object[] { /* message */ displayMessage, /* paramName */ msg }) as Exception;
@@ -50,6 +55,8 @@
                     constructorInfo = typeof(TException).GetConstructor(new[] { typeof(string) });
                     if (constructorInfo != null)
                         exception = constructorInfo.Invoke(new object[] { /* message */ displayMessage }) as Exception;
+                    else
+                        exception = CreateByRemainingConstructors(typeof(TException), displayMessage, msg);
                 }
 
                 if (exception != null)
@@ -58,6 +65,43 @@
                 throw new ArgumentException(displayMessage, msg);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the message in a constructor with two strings, or -1 if the parameter names do not tell it.
+        /// </summary>
+        [DebuggerNonUserCode, ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private static int FindMessagePosition(ConstructorInfo constructorInfo)
+        {
+            if (constructorInfo == null)
+                return -1;
+
+            var parameters = constructorInfo.GetParameters();
+            if (parameters[0].Name == "paramName" || parameters[1].Name == "message")
+                return 1;
+            if (parameters[0].Name == "message" || parameters[1].Name == "paramName")
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the exception by the less suitable constructors, or returns null if there are none.
+        /// </summary>
+        [DebuggerNonUserCode, ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private static Exception CreateByRemainingConstructors(Type exceptionType, string displayMessage, string msg)
+        {
+            // The names of the two strings tell nothing, so assume that the message comes first.
+            var constructorInfo = exceptionType.GetConstructor(new[] { typeof(string), typeof(string) });
+            if (constructorInfo != null)
+                return constructorInfo.Invoke(new object[] { displayMessage, msg }) as Exception;
+
+            constructorInfo = exceptionType.GetConstructor(new[] { typeof(string), typeof(Exception) });
+            if (constructorInfo != null)
+                return constructorInfo.Invoke(new object[] { displayMessage, /* innerException */ null }) as Exception;
+
+            // The message is lost here, but the caller still gets the requested exception type.
+            constructorInfo = exceptionType.GetConstructor(Type.EmptyTypes);
+            return constructorInfo != null ? constructorInfo.Invoke(new object[0]) as Exception : null;
+        }
     }
 }
 #endif
